The tests for the viewer's font repository only prove that GetFonts never returns more than 30 external fonts. They would still pass if external fonts were dropped entirely, or if internal fonts disappeared once external files exist. Nothing checks that internal fonts stay free of external entries, or that a repeated call before Init does not rebuild the embedded-font previews. The suite should pin down the full contract: every external font up to the cap, exactly the cap beyond it, internal fonts kept alongside external ones, and previews built only once.

The fixture builds a `ViewerFontRepository` from a DryIoc container. The container holds mocks for `IFontRepository`, `IPlatformInfo` and `IViewerFontPreviewGenerator`, plus a Realm factory. External font files come from `GenerateExternalFontFiles`, which makes `count` mock `IFontFile` objects, each with its own family, subfamily and path. Only one test uses that helper, `GetFonts_Returns_No_More_Than_30_External_Fonts`. It runs with 29, 30 and 31 files and asserts `Assert.LessOrEqual(count of External, 30)`.

That assertion is an upper bound and nothing else. A repository that returns no external fonts at all satisfies it for every value. So does one that returns half of them, or one that caps at 29 instead of 30. The header comment says the suite checks three things, but the most important property of external fonts is never tested: that they show up at all. That is the gap I want to close.

Take two concrete inputs. With `externalFonts = 29`, the current test passes whether `GetFonts` yields 29 external fonts or 0, because both are ≤ 30. The new test asserts `AreEqual(29, …)`, so 0 fails. With `externalFonts = 31`, the current test accepts 30, 29 or 0. The new "exactly 30" test accepts only 30. With `externalFonts = 0`, the new test expects 0, which covers the case where there is nothing external to add.

I keep the existing `LessOrEqual` test exactly as it is, since the suite must not lose any check. Next to it I add two tests. `GetFonts_Returns_All_External_Fonts_When_There_Are_At_Most_30` runs with 0, 1, 29 and 30 and expects the external count to equal the input. `GetFonts_Returns_Exactly_30_External_Fonts_When_More_Are_Available` runs with 31 and 60 and expects exactly 30. Between them they pin both sides of the boundary. The values 29, 30 and 31 were already chosen for that reason in the existing test, and 60 makes sure the cap is a real cap and not just an off-by-one.

Each new external-font test needs the same setup: stub `GetAllFontFiles` with `GenerateExternalFontFiles(n)`, build the repository from `_container`, and call `Init`. The existing cap test writes this out inline. Repeating it four more times would bury the assertions, so I add a small private helper, `CreateInitializedRepository(int externalFonts)`. It does exactly those three steps and returns the initialised repository. I leave the existing cap test alone rather than route it through the helper, because that would not sharpen anything.

The second gap concerns internal fonts once external files exist. `GetFonts_Results_Contain_All_GetInternalFonts_Results` only runs with no external setup. There the loose mock probably returns an empty sequence for `GetAllFontFiles`, so `GetFonts` should equal `GetInternalFonts` element by element. It never covers merging: a repository that replaced internal fonts with external ones whenever any existed would pass. I add a parameterised variant with 1, 30 and 31 external files. It asserts that the internal list is a subset of `GetFonts` using `CollectionAssert.IsSubsetOf`.

I deliberately do not use `AreEqual` on a prefix for that variant. The existing test fixes the order only when there are no externals. Whether internal fonts come before or after external ones is not something these tests have ever stated, and I don't want to invent an ordering rule. Subset membership uses the same NUnit equality as the existing `AreEqual` on lists, so `ViewerFont` equality works the same way in both.

The reverse direction is also missing. `GetInternalFonts_Results_Always_Contain_Default_Font` shows the default kind is present, but nothing stops external fonts leaking into the internal list after `Init`. `GetInternalFonts_Results_Never_Contain_External_Fonts` builds an initialised repository with five external files and asserts that no entry from `GetInternalFonts` has `ViewerFontKind.External`. Five is enough to make a leak visible without coming near the cap.

The preview tests have a hole of their own. One test name says previews for embedded fonts are made "On_First_Call" when the call happens before `Init`. Another shows that a call after `Init` makes none. The first-call test only compares the count before and after a single call. It would still pass if every call before `Init` rebuilt all previews, which is wasteful and goes against its own name. I add `GetInternalFonts_Does_Not_Update_Image_Previews_For_Embedded_Fonts_On_Second_Call_Before_Init`. It uses the same callback counter on `UpdateImagePreview`, calls `GetInternalFonts` twice without `Init`, and snapshots the counter between the calls.

Inside `Assert.Multiple`, that test asserts the first call produced more than zero previews. Without that guard, a repository that never generated previews would pass trivially. It then asserts the second call leaves the count unchanged. Like the existing tests, it discards the result with `_ =` and does not enumerate it. The existing first-call test already relies on previews being made eagerly by the call itself, so this follows the same assumption.

There are edge cases to consider. `GenerateExternalFontFiles` uses a deferred projection, so each enumeration creates fresh mock objects. That does not matter for counting by `Kind`. It could matter if the repository compared external fonts by identity across enumerations, but none of the new assertions compare external fonts to each other. The subset check compares only internal fonts, which come from two calls to `GetInternalFonts` on the same repository. Another assumption is that each mock file maps to one external `ViewerFont`. The existing cap test already counts `Kind == External` on exactly these files, so I take that mapping as the intended behaviour. The repository probably does not check whether `/Fonts/External{id}.ttf` exists on disk. If it did, the exact-count tests would show it at once, and that would be a real finding.

The value 0 deserves a word. `GenerateExternalFontFiles(0)` yields an empty queryable, and the expected external count is 0. This covers the path where `Init` runs with an explicitly empty font list, as opposed to the unstubbed loose-mock default used elsewhere.

The header comment at the top of the file says the tests "check three things" and lists only the cap, the Init guard and the default font. It also describes the preview checks as first call before `Init` versus a call after `Init`. Both become incomplete once the new cases exist. I rewrite that paragraph so it lists the new checks and the second-call preview case, and leave the wording about the container and Realm factory unchanged.

Nothing outside the test class changes. No production type is touched. The existing tests, setup, teardown and container configuration stay as they are. The only new non-test member is the private helper, so nothing elsewhere can depend on it.

@@ -1,10 +1,12 @@
 /*
  * Tests ViewerFontRepository, built from a DryIoc container that holds mocked font-repository,
  * platform and preview-generator services plus a Realm factory from a FakeRealmConfig. The tests
- * check three things: GetFonts refuses to run before Init; the internal fonts include the default
- * kind; and no more than 30 external fonts are returned. They also use a counter on
- * UpdateImagePreview to track when previews for embedded fonts are generated: on the first
- * GetInternalFonts before Init, but not on a GetInternalFonts after Init.
+ * check that GetFonts refuses to run before Init; that the internal fonts include the default
+ * kind and never include external ones; that GetFonts keeps every internal font whether or not
+ * external fonts exist; and that all external fonts up to a cap of 30 are returned, with exactly
+ * 30 when more are available. They also use a counter on UpdateImagePreview to track when
+ * previews for embedded fonts are generated: on the first GetInternalFonts before Init, but not
+ * on a second GetInternalFonts before Init nor on a GetInternalFonts after Init.
  */
 using Ralmetra.Mobile.Common;
 using Ralmetra.Mobile.Db.DataAccess;
@@ -61,6 +63,23 @@
             .AsQueryable();
     }
 
+    /// <summary>
+    /// Makes the font repository mock return externalFonts generated font files, then builds a
+    /// ViewerFontRepository from the container and calls Init on it.
+    /// </summary>
+    private ViewerFontRepository CreateInitializedRepository(int externalFonts)
+    {
+        _ = _fontRepository
+            .Setup(x => x.GetAllFontFiles())
+            .Returns(GenerateExternalFontFiles(externalFonts));
+
+        var repository = new ViewerFontRepository(_container);
+
+        repository.Init();
+
+        return repository;
+    }
+
     [SetUp]
     public void SetUp()
     {
@@ -123,6 +142,19 @@
     }
 
     [Test]
+    public void GetFonts_Results_Contain_All_GetInternalFonts_Results_When_External_Fonts_Exist(
+        [Values(1, 30, 31)] int externalFonts)
+    {
+        var repository = CreateInitializedRepository(externalFonts);
+
+        var fonts = repository.GetFonts().ToList();
+
+        // With external fonts present the order is not pinned, only that every internal font is
+        // still returned alongside them.
+        CollectionAssert.IsSubsetOf(repository.GetInternalFonts().ToList(), fonts);
+    }
+
+    [Test]
     public void GetFonts_Returns_No_More_Than_30_External_Fonts(
         [Values(29, 30, 31)] int externalFonts)
     {
@@ -144,6 +176,32 @@
     }
 
     [Test]
+    public void GetFonts_Returns_All_External_Fonts_When_There_Are_At_Most_30(
+        [Values(0, 1, 29, 30)] int externalFonts)
+    {
+        var repository = CreateInitializedRepository(externalFonts);
+
+        Assert.AreEqual(
+            externalFonts,
+            repository
+                .GetFonts()
+                .Count(x => x.Kind == ViewerFontKind.External));
+    }
+
+    [Test]
+    public void GetFonts_Returns_Exactly_30_External_Fonts_When_More_Are_Available(
+        [Values(31, 60)] int externalFonts)
+    {
+        var repository = CreateInitializedRepository(externalFonts);
+
+        Assert.AreEqual(
+            30,
+            repository
+                .GetFonts()
+                .Count(x => x.Kind == ViewerFontKind.External));
+    }
+
+    [Test]
     public void GetInternalFonts_Results_Always_Contain_Default_Font()
     {
         var repository = new ViewerFontRepository(_container);
@@ -153,6 +211,17 @@
             repository
                 .GetInternalFonts()
                 .Any(x => x.Kind == ViewerFontKind.Default));
+    }
+
+    [Test]
+    public void GetInternalFonts_Results_Never_Contain_External_Fonts()
+    {
+        var repository = CreateInitializedRepository(5);
+
+        Assert.IsFalse(
+            repository
+                .GetInternalFonts()
+                .Any(x => x.Kind == ViewerFontKind.External));
     }
 
     [Test]
@@ -180,6 +249,32 @@
     }
 
     [Test]
+    public void GetInternalFonts_Does_Not_Update_Image_Previews_For_Embedded_Fonts_On_Second_Call_Before_Init()
+    {
+        var totalPreviewsUpdated = 0;
+
+        _previewGenerator
+            .Setup(x => x.UpdateImagePreview(It.IsAny<ViewerFont>()))
+            .Callback(() => totalPreviewsUpdated++);
+
+        var repository = new ViewerFontRepository(_container);
+
+        _ = repository.GetInternalFonts();
+
+        // Snapshot after the first call, so only previews caused by the second call would change
+        // the count.
+        var previewsAfterFirstCall = totalPreviewsUpdated;
+
+        _ = repository.GetInternalFonts();
+
+        Assert.Multiple(() =>
+        {
+            Assert.Greater(previewsAfterFirstCall, 0);
+            Assert.AreEqual(previewsAfterFirstCall, totalPreviewsUpdated);
+        });
+    }
+
+    [Test]
     public void GetInternalFonts_Does_Not_Update_Image_Previews_For_Embedded_Fonts_When_Was_Called_After_Init()
     {
         var externalPreviewsUpdated = 0;
